The launcher draws its own title area, so right-clicking the top strip does nothing. Windows users expect the standard window menu there (Restore, Move, Size, Minimize, Maximize, Close), and keyboard users rely on Alt+Space to reach it, for example to move a window stranded partly off-screen. Today neither works. The wanted outcome: right-clicking anywhere in the drag strip opens the system menu at the cursor, and Alt+Space opens it just below the strip's top-left corner. It should line up with the cursor at any DPI and interface scale.

The window has no native caption. Its title behaviour is rebuilt by hand in OnMouseLeftButtonDown. A left press whose Y position is no greater than DragStripHeight * _scale either toggles maximize on a double click or calls DragMove. Nothing handles the right button or the keyboard, so the system menu that a captioned window shows on a right-click or on Alt+Space cannot be reached. That menu is the only way to move or size a window from the keyboard. It is also the standard way to rescue a window stranded partly off-screen.

The fix belongs in this file because the drag strip is defined here. DragStripHeight and the scaled comparison already decide what counts as "title bar" for the left button. I want the right button to use exactly the same rule, not a copy of it. So I pull the comparison into a small IsInDragStrip(MouseEventArgs) helper that returns e.GetPosition(this).Y <= DragStripHeight * _scale. That is the exact negation of the current early-return condition, so left-click behaviour stays the same at the boundary. OnMouseLeftButtonDown keeps its ButtonState check, which means the comment about DragMove needing the left button down is still true.

For the right button I override OnMouseRightButtonUp rather than the down event, because Windows opens a caption's system menu on release. If e.Handled is already set, or the point is outside the strip, the override does nothing. Otherwise it shows the menu at the click position and marks the event handled. A control inside the strip that handles its own right-click, such as one with a context menu, keeps priority. Class overrides are not invoked for events that are already handled, and the explicit check documents that intent.

For the keyboard I override OnKeyDown. When Alt is held, WPF reports the key as Key.System and the real key in SystemKey. So the condition is Key.System with SystemKey equal to Key.Space and Keyboard.Modifiers exactly Alt, which leaves combinations like Alt+Shift+Space alone. The menu opens at window point (0, DragStripHeight * _scale), under the strip's left edge, which is roughly where a captioned window would drop it. Marking the event handled keeps the default handling from reacting to the same keystroke a second time.

The coordinate conversion is the subtle part. SystemCommands.ShowSystemMenu expects a screen location in device-independent units. PointToScreen returns device pixels. The obvious shortcut of passing PointToScreen straight through would misplace the menu on any monitor above 100% scaling. Building the point from Left and Top would also be wrong, because those go stale while the window is maximized. So the ShowSystemMenu helper takes PresentationSource.FromVisual(this), maps the PointToScreen result through CompositionTarget.TransformFromDevice, and passes the result on. If there is no presentation source yet, meaning the window is not shown, it quietly returns. That is the same stance RememberSize takes toward an empty RestoreBounds.

Here is a worked example. Take _scale at 1.25, so the strip reaches Y = 95. A right-click at Y = 80 does nothing today. With the change it opens the menu at the cursor. A right-click at Y = 120 does nothing either way. Now put the window at logical screen position (100, 100) on a 150% monitor and right-click at window point (10, 80). PointToScreen gives device (165, 270), and TransformFromDevice maps it back to (110, 180). That is exactly where the cursor is in logical units. Passing (165, 270) unconverted would have opened the menu 55 and 90 units away.

The menu's commands work with the existing wiring without extra code. Minimize, Maximize and Restore change WindowState, which raises StateChanged. That handler already adjusts Frame.Margin and refreshes the window-state icon. Close raises Closing, so RememberSize still records the restore bounds. Move and Size act on the real window rectangle, and SizeChanged already re-runs ApplyScale afterwards.

I looked at two alternatives. One is switching the window to WindowChrome with a caption height, which would give the native menu for free. But it would change how the XAML lays out and hit-tests the strip, and it would make the hand-written DragMove and double-click logic redundant. That is a much larger change than adding a menu. The other is a hand-built ContextMenu mimicking the system menu. It would drift from the real one and would not offer the keyboard Move and Size modes. Calling the platform's own menu is smaller and more faithful.

The DragStripHeight summary should mention that right-clicks now use it too, so a later change to the height is understood to affect both buttons. No public member or setting changes. The view model, the dialog service that uses the main window as owner, and the state check in the view model see the same window as before.

A test, probably a UI-level one, should pin down three things. A right-click exactly at Y = DragStripHeight * _scale opens the menu, and one just below it does not. Alt+Space opens the menu while plain Space and Alt+Shift+Space do not. At a non-100% DPI the menu's top-left corner lands at the cursor's logical position.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Height of the top drag strip in unscaled units. Clicks are compared against it times _scale.
+    /// Left clicks in the strip drag or toggle maximize; right clicks open the system menu.
     /// </summary>
     private const double DragStripHeight = 76;
 
@@ -95,8 +96,7 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
-        if (e.ButtonState != MouseButtonState.Pressed ||
-            e.GetPosition(this).Y > DragStripHeight * _scale)
+        if (e.ButtonState != MouseButtonState.Pressed || !IsInDragStrip(e))
         {
             return;
         }
@@ -112,9 +112,53 @@
         }
     }
 
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseRightButtonUp(e);
+        if (e.Handled || !IsInDragStrip(e))
+        {
+            return;
+        }
+
+        // The strip stands in for a native title bar, so it offers the same menu a caption would.
+        ShowSystemMenu(e.GetPosition(this));
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.System || e.SystemKey != Key.Space ||
+            Keyboard.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        // Alt+Space opens the menu just below the strip's top-left corner, where a captioned
+        // window would show it.
+        ShowSystemMenu(new Point(0, DragStripHeight * _scale));
+        e.Handled = true;
+    }
+
     private void ToggleMaximize()
     {
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         _viewModel.RefreshWindowStateIcon();
     }
+
+    private bool IsInDragStrip(MouseEventArgs e) => e.GetPosition(this).Y <= DragStripHeight * _scale;
+
+    private void ShowSystemMenu(Point windowPoint)
+    {
+        // PointToScreen yields device pixels, while ShowSystemMenu expects device-independent
+        // screen units, so the point is mapped back through the window's DPI transform.
+        var source = PresentationSource.FromVisual(this);
+        if (source?.CompositionTarget is null)
+        {
+            return;
+        }
+
+        var screenPoint = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(windowPoint));
+        SystemCommands.ShowSystemMenu(this, screenPoint);
+    }
 }
